When a constellation climbs more than one rung at once, subscribers hear a single announcement with the old rung and the final state, so anything waiting for a rung in between can miss it. Server code should be able to hear about every rung a player reaches, once each and lowest first. The existing announcements must keep arriving exactly as they do today.

RaiseRungAdvanced takes the player, the state and the old rung, and calls each RungAdvanced subscriber once. Nothing in that signature limits an advance to a single step. A handler that wants to act on one particular rung naturally compares state.Rung with it, and that comparison fails whenever the rung is passed over rather than landed on. The correct test is a range check against both the old and the new rung, which every handler would have to know to write. How often the witness store really jumps several rungs still has to be checked, but the event should not depend on the answer.

Suppose WitnessRung defines the values 0 to 3. For an advance from 1 to 3, subscribers today get one call with old rung 1 and a state at 3, and a handler testing for 2 does nothing. With a separate RungReached event, that same RungAdvanced call still happens, followed by one call for 2 and one for 3. An advance from 1 to 2 gives the same RungAdvanced call and then a single RungReached call for 2.

I prefer a new event over raising RungAdvanced once per step. The lore code already subscribes to RungAdvanced, and repeated calls would change what it receives, with a state whose Rung does not match the step being announced. The third argument of the new event is the rung reached, while RungAdvanced passes the old one, so that difference needs a comment. The range itself belongs on ConstellationWitnessState, next to Rung. Counting integers upward would invent rungs if the enum has gaps, so I walk the defined values. A SortedSet puts them in ascending order and collapses any aliases that share a value.

The list of climbed rungs has to be taken before any RungAdvanced handler runs. If a handler pushes the same state further, the nested raise announces those extra rungs itself, and a list computed afterwards would announce them a second time. If the current rung is not above the old one, the list is empty and only RungAdvanced fires. The stored fields do not change, because the addition to the state is a method with no ProtoMember.

RaiseRungAdvanced now has two events to deliver, and its early return on a null handler would skip the second when nobody listens to the first. Rather than write a fourth copy of the invocation loop, I move it into one generic helper that all three raise methods use. It keeps the null check, the subscriber order and the swallowed exceptions. Tests should pin down the 1 to 3 case with its order, a RungReached subscriber with no RungAdvanced subscriber, a throwing handler followed by a healthy one, and a handler that advances the state again without causing duplicates.

@@ -1,7 +1,7 @@
 /*
  * Protobuf-serialised records of each constellation's witness progress, and the packet that
  * carries them as either a full snapshot or an incremental update. Static server-side events
- * announce witness credits, rung advances and satisfied recipes.
+ * announce witness credits, rung advances, each single rung reached and satisfied recipes.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
     /// same way over member 8.
     /// </summary>
     public WitnessRung Rung { get => (WitnessRung)RungValue; set => RungValue=(int)value;}
+    /// <summary>
+    /// Every defined rung above the previous one, up to and including the current rung, lowest
+    /// first. Empty when the current rung is not higher.
+    /// </summary>
+    public List<WitnessRung> RungsClimbedFrom(WitnessRung previous){
+        var climbed=new List<WitnessRung>();
+        foreach(WitnessRung r in new SortedSet<WitnessRung>(System.Enum.GetValues<WitnessRung>())) if(r>previous && r<=Rung) climbed.Add(r);
+        return climbed;}
     [ProtoMember(8)] public int ConditionsMaskValue { get; set; }
     public WitnessConditions ConditionsMask { get => (WitnessConditions)ConditionsMaskValue; set => ConditionsMaskValue=(int)value;}}
 [ProtoContract] public sealed class WitnessStateSyncPacket {
@@ -37,9 +45,25 @@
     public static event System.Action<IServerPlayer,ConstellationWitnessState,WitnessRung>? RungAdvanced;
     public static event System.Action<IServerPlayer,string>? RecipeSatisfied;
     /// <summary>
+    /// Raised once for every rung climbed in an advance, lowest first. The last argument is the
+    /// rung reached, whereas RungAdvanced passes the old rung.
+    /// </summary>
+    public static event System.Action<IServerPlayer,ConstellationWitnessState,WitnessRung>? RungReached;
+    public static void RaiseWitnessRegistered(IServerPlayer p,ConstellationWitnessState s)=>Dispatch(WitnessRegistered,h=>h(p,s));
+    /// <summary>
+    /// Raises RungAdvanced once, then RungReached per rung. The climbed rungs are taken first, so a
+    /// handler that advances the state again does not cause a rung to be announced twice.
+    /// </summary>
+    public static void RaiseRungAdvanced(IServerPlayer p,ConstellationWitnessState s,WitnessRung o){
+        List<WitnessRung> climbed=s.RungsClimbedFrom(o);
+        Dispatch(RungAdvanced,h=>h(p,s,o));
+        var reached=RungReached;
+        foreach(WitnessRung r in climbed) Dispatch(reached,h=>h(p,s,r));}
+    public static void RaiseRecipeSatisfied(IServerPlayer p,string r)=>Dispatch(RecipeSatisfied,h=>h(p,r));
+    /// <summary>
     /// Each subscriber is called separately and its exceptions are swallowed, so a throwing handler
-    /// does not stop the others. The handler is copied to a local first.
+    /// does not stop the others.
     /// </summary>
-    public static void RaiseWitnessRegistered(IServerPlayer p,ConstellationWitnessState s){var h=WitnessRegistered; if(h is null) return; foreach(System.Delegate d in h.GetInvocationList()) try{((System.Action<IServerPlayer,ConstellationWitnessState>)d)(p,s);}catch{}}
-    public static void RaiseRungAdvanced(IServerPlayer p,ConstellationWitnessState s,WitnessRung o){var h=RungAdvanced; if(h is null) return; foreach(System.Delegate d in h.GetInvocationList()) try{((System.Action<IServerPlayer,ConstellationWitnessState,WitnessRung>)d)(p,s,o);}catch{}}
-    public static void RaiseRecipeSatisfied(IServerPlayer p,string r){var h=RecipeSatisfied; if(h is null) return; foreach(System.Delegate d in h.GetInvocationList()) try{((System.Action<IServerPlayer,string>)d)(p,r);}catch{}}}
+    private static void Dispatch<T>(T? handler,System.Action<T> call) where T : System.Delegate {
+        if(handler is null) return;
+        foreach(System.Delegate d in handler.GetInvocationList()) try{call((T)d);}catch{}}}
